GTBSolutionBase has two tangled spots. Module registration in OnInitialized uses two branches that both end up storing the instance under the same key. MatchForZBVers does its tool-version check inline, trimming two strings the same way inside an unrelated try block.

Please straighten both without changing behaviour. The log texts, the exceptions thrown and the messages must stay exactly as they are, since subclasses override MatchForZBVers and rely on them.

OnInitialized builds a key from the assembly's manifest module name. It then branches on `DicModules.ContainsKey(key)`. One branch calls `Add` and logs "加载了模块", and the other assigns through the indexer and logs "加载了重复的模块". Both branches leave the dictionary in the same state, because the indexer setter inserts when the key is missing. So the only real difference is which log text is used. I can check for the key once, always assign through the indexer, and pick the format string with a conditional. The stored instance and the two log messages stay identical.

In MatchForZBVers, the else branch handles packages whose comment has no 业务版本. It trims the last character from `Version`, then repeats the same `Remove(Length - 1)` idiom on `zipComment.工具版本号`. It builds the upper bound of the range and throws a GMatchException when the trimmed strings differ, unless `ServiceManager.IsDebug` is set. This is one self-contained rule buried in the middle of a try block, and the trimming is written out twice. I want to move it into a private method that receives the tool version from the comment, with a small static helper for the trimming. The else branch then becomes a single call. I considered making the helper virtual so subclasses could tune it. That would widen the API beyond what this cleanup needs, so it stays private. Subclasses already override MatchForZBVers as a whole.

The exception paths must not shift. The new method runs inside the same try, so a GMatchException it throws still reaches the first catch and is rethrown to the caller. Order also matters. `Version` is still trimmed before `工具版本号`, so an empty `Version` still fails first with an ArgumentOutOfRangeException, and a null 工具版本号 still fails with a NullReferenceException. Both are non-GMatchException errors, which land in the general catch and are only logged, as today. The explanatory comment moves with the logic and stays accurate.

Here are two worked inputs. With `Version` "3.1.24" and 工具版本号 "3.1.27", both the current and the new code compare "3.1.2" to "3.1.2" and pass. With `Version` "3.1.31" and the same tool version, both compare "3.1.3" against "3.1.2". Outside debug mode, both throw GMatchException with "软件不符合招标版本要求\n请使用3.1.20-29之间最新版本！", since 软件最后面的版本 is the last dot segment of "3.1.29".

A test should pin these down. Registering two instances from the same assembly keeps the second one, and only the second call logs the duplicate text. On the version side, the match and mismatch cases above should give the same message. A comment with an empty 工具版本号 and no 业务版本 should still return normally, with the error only logged.

@@ -26,18 +26,28 @@
         public override void OnInitialized(IContainerProvider containerProvider)
         {
             var key = GetType().Assembly.ManifestModule.Name;
-            if (!DicModules.ContainsKey(key))
-            {
-                DicModules.Add(key, this); ServiceManager.LogDebug(string.Format("加载了模块[{0}]", key));
-            }
-            else
-            {
-                DicModules[key] = this;
-                ServiceManager.LogDebug(string.Format("加载了重复的模块[{0}]", key));
-            }
+            var replaced = DicModules.ContainsKey(key);
+            DicModules[key] = this;
+            ServiceManager.LogDebug(string.Format(replaced ? "加载了重复的模块[{0}]" : "加载了模块[{0}]", key));
         }
 
         public virtual bool AcceptAndVerifyZBFileForComn(string zbfile) => false;
+
+        // The tool version check drops the last character of both strings. Example:
+        // Version "3.1.24" and 工具版本号 "3.1.27" both become "3.1.2" and match. 软件最后面的版本
+        // becomes "29" from "3.1.29", so the message names the range 3.1.20-29. Debug
+        // mode skips this check. An empty string makes Remove throw, which lands in
+        // the general catch of MatchForZBVers.
+        private void MatchForToolVersion(string 工具版本号)
+        {
+            var version = DropLastChar(Version);
+            var 软件工具版本号 = DropLastChar(工具版本号);
+            var 软件最后面的版本 = (string.Format("{0}9", 软件工具版本号)).Split('.').Last();
+
+            if (version != 软件工具版本号 && !ServiceManager.IsDebug) throw new GMatchException(string.Format("软件不符合招标版本要求\n请使用{0}0-{1}之间最新版本！", 软件工具版本号, 软件最后面的版本));
+        }
+
+        private static string DropLastChar(string value) => value.Remove(value.Length - 1);
 
         public virtual void MatchForZBVers(string zbfile)
         {
@@ -51,18 +61,7 @@
                 }
                 else
                 {
-                    var version = Version;
-                    // The tool version check drops the last character of both strings. Example:
-                    // Version "3.1.24" and 工具版本号 "3.1.27" both become "3.1.2" and match. 软件最后面的版本
-                    // becomes "29" from "3.1.29", so the message names the range 3.1.20-29. Debug
-                    // mode skips this check. An empty string makes Remove throw, which lands in
-                    // the general catch.
-                    version = version.Remove(version.Length - 1);
-                    string 软件工具版本号 = zipComment.工具版本号;
-                    软件工具版本号 = 软件工具版本号.Remove(软件工具版本号.Length - 1);
-                    var 软件最后面的版本 = (string.Format("{0}9", 软件工具版本号)).Split('.').Last();
-
-                    if (version != 软件工具版本号 && !ServiceManager.IsDebug) throw new GMatchException(string.Format("软件不符合招标版本要求\n请使用{0}0-{1}之间最新版本！", 软件工具版本号, 软件最后面的版本));
+                    MatchForToolVersion(zipComment.工具版本号);
                 }
 
                 if (!string.IsNullOrEmpty(zipComment.最低软件版本))
